Signing in by email reports itself finished as soon as the request is sent. Until the server answers, nothing shows as in progress, a second submit starts a rival attempt, and editing the field sends the user to the authcode page for an address they never submitted. If no answer comes, nothing is said.

A sign-in should count as running until its answer arrives, use the submitted email throughout, ignore further submits meanwhile, and fail with the usual error after thirty seconds of silence. Answers nobody is waiting for, or arriving after the user leaves, should do nothing.

SignIn and the reply to it are two unconnected halves today. SignIn opens an action on the dialog service, reconnects, stores the email, sends a SignInRequest and then calls EndAction straight away. The answer turns up later in SignInResponseHandler, which decides on its own whether to show an error or navigate. Nothing ties that answer to the submission that caused it, and every symptom I want to remove follows from that gap.

The most concrete fault is the address. The handler builds its route from the Email property at the moment the response arrives, while the request carried Email as it was when it was sent. Suppose the field holds "one" on submit, ReturnUrl is "/rooms", and the user changes the field to "two" before the answer comes. The request asks for a code for "one", but the present lines navigate to "authcode/two?returnUrl=%2frooms". With the email captured at the start of the attempt, the route is "authcode/one?returnUrl=%2frooms", which matches the request.

The second fault is silence. If Send succeeds and no SignInResponse ever arrives, the present code ends the action, leaves no error and never moves on. The user cannot tell that from a slow server. Once SignIn waits for the reply with a limit, the same situation becomes a TimeoutException after thirty seconds, and the existing general catch already knows what to do with it: the exception goes to the dialog and its text goes into Error. I prefer that to a new translated message, because a new translation key would need entries elsewhere that I cannot add here.

The third is overlap. Nothing stops SignIn from being entered again while an earlier call is still running, and each entry disconnects the transport before connecting again. A second submit can therefore tear down the connection on which the first reply is due. I want one attempt at a time, so a call made during an attempt returns at once. That return has to sit before StartAction, otherwise it would open an action that nobody closes.

For the wait itself I use a TaskCompletionSource that the handler completes. The transport already delivers responses through the subscription, so the handler only has to pass the payload on, and the decision about errors and navigation moves into a helper that SignIn calls. The alternative is to leave the handler in charge and have it call EndAction, but then the timeout, the exception path and the reply would all compete to close the same action. With the wait inside SignIn there is one place where an attempt ends.

The order of setup matters. The source has to exist before Send is called, because a fast reply could arrive before Send returns, and it would be lost if registration came afterwards. I also do not want it registered at the very start of the attempt: a late answer to a timed-out attempt could then complete the new one while it is still reconnecting. Creating it just before Send keeps that window small. It does not close it entirely, since I have no identifier to match a response to its request; the fresh connection probably helps there, but that still has to be checked.

Continuations are a smaller point. The handler probably runs on whatever thread the transport uses, and completing a plain source could run the rest of SignIn inline inside the transport's callback. RunContinuationsAsynchronously avoids that. When SignIn is started from a UI event, its awaits should also come back on the renderer's context, so navigation happens there and not in the transport's callback. I keep the InvokeAsync call with StateHasChanged after the outcome, since SignIn is public and may be called from somewhere that does not re-render by itself.

Leaving the page needs its own treatment now that SignIn can wait for up to thirty seconds. Without it, a user who walks away would get a timeout dialog on an unrelated page. I make the control disposable and cancel a token on disposal, which ends the wait; a dedicated catch with a filter on that token swallows only this case, and EndAction still runs. I also check the token before acting on a response, for the narrow case where the reply and the departure coincide. I do not try to withdraw a request that is already on its way.

The subscription made at initialization stays as it is. It receives every SignInResponse the transport delivers, so a control that is no longer on screen may well still be called, and today it would show a dialog or navigate. With the source null whenever no attempt is waiting, such a call does nothing. The cost is that a success arriving after the thirty seconds is ignored too, and the user has to submit again. I accept that, because being moved to another page after being told the attempt failed is worse.

State must be reset on every exit. The comment on EndAction says the early return ends its own action, so that path leaves from inside the try block without reaching the end of the method. A finally block that clears the source and the running flag covers that return, the exceptions and the normal path alike; otherwise one failed attempt would block all later ones. EndAction itself stays where it is, after the catches, and the reply is handled after it, so an error dialog for a reply or a navigation is not raised while the action is still open.

Callers keep compiling. The sign-in page opens the control as a component, and the key handler awaits SignIn; both work with the same signature. What they notice is that the returned task completes after the reply, the timeout or the departure, and no longer right after sending. The email stored as LastEmail is now also the captured one, so the settings, the request and the route all agree even if the field changes during the reconnect.

Tests should use a fake transport and hold the reply back. One should check that EndAction is not called until the response is delivered, and that changing the field meanwhile still yields the submitted address in the route. Others should check that a second submit sends no second request, that a response delivered without an attempt neither navigates nor opens a dialog, that disposal during the wait ends the action without an error, and that a fresh attempt is possible after a failed one.

@@ -1,9 +1,11 @@
 /*
  * Runs the first step of email sign-in. On first render it fills Email from the settings app's
- * LastEmail. SignIn reconnects the transport, stores Email as LastEmail and sends a SignInRequest
- * without waiting for a reply. The SignInResponse arrives through the transport subscription made
- * at initialization. An error goes to the dialog service, and success navigates to the authcode
- * page with the email and an optional returnUrl query.
+ * LastEmail. SignIn reconnects the transport, stores the submitted email as LastEmail, sends a
+ * SignInRequest and waits for the SignInResponse, which arrives through the transport subscription
+ * made at initialization. One attempt runs at a time. An error reply goes to the dialog service,
+ * and success navigates to the authcode page with the submitted email and an optional returnUrl
+ * query. With no reply within ResponseTimeout the attempt fails with a TimeoutException. Disposing
+ * the control abandons the wait, and a response that no attempt waits for is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,7 +25,7 @@
 namespace Melnevia.Chat.Client.Components.GUI.Logic;
 
 // ReSharper disable once InconsistentNaming
-public partial class SignInControl : ComponentBase
+public partial class SignInControl : ComponentBase, IDisposable
 {
     [Inject] ITranslator<TransC> Translator { get; set; } = null!;
     [Inject] IApplicationRunner ApplicationRunner { get; set; } = null!;
@@ -40,10 +42,18 @@
     private string Email { get; set; } = string.Empty;
     public string Error { get; set; }
 
+    // How long an attempt waits for its SignInResponse once the request is sent.
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+    // Cancelled when the control is disposed, so that a waiting attempt ends quietly.
+    private readonly CancellationTokenSource _disposal = new();
+    // Set only while an attempt waits for its response; null at all other times.
+    private TaskCompletionSource<SignInResponse> _pendingResponse;
+    private bool _isSigningIn;
+
     protected override async Task OnInitializedAsync()
     {
         // The handler receives topic, payload and token for every SignInResponse the transport
-        // delivers.
+        // delivers, whether or not this control is waiting for one.
         Transport.Subscribe<SignInResponse>(SignInResponseHandler);
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -59,7 +69,13 @@
             await InvokeAsync(StateHasChanged);
         }
     }
-    private async Task SignInResponseHandler(string topic, SignInResponse arg, string token)
+    private Task SignInResponseHandler(string topic, SignInResponse arg, string token)
+    {
+        // The waiting attempt takes the response; without one the response is ignored.
+        _pendingResponse?.TrySetResult(arg);
+        return Task.CompletedTask;
+    }
+    private async Task ShowOutcome(SignInResponse arg, string email)
     {
         if (arg.IsError())
         {
@@ -67,7 +83,8 @@
         }
         else
         {
-            var encodedQuery = HttpUtility.UrlEncode(Email);
+            // The submitted email is used, since the field may have been edited during the wait.
+            var encodedQuery = HttpUtility.UrlEncode(email);
             var returnUrlParam = !string.IsNullOrEmpty(ReturnUrl)
                 ? "?returnUrl=" + HttpUtility.UrlEncode(ReturnUrl)
                 : string.Empty;
@@ -78,8 +95,18 @@
 
         await InvokeAsync(StateHasChanged);
     }
+    public void Dispose()
+    {
+        _disposal.Cancel();
+    }
     public async Task SignIn()
     {
+        // Another attempt would disconnect the transport on which the first reply is due.
+        if (_isSigningIn) return;
+        _isSigningIn = true;
+
+        var email = Email;
+        SignInResponse response = null;
         try
         {
             DialogService.StartAction(nameof(SignIn));
@@ -102,12 +129,21 @@
             // fill the field.
             await SettingsService.Update(c, a =>
             {
-                a.LastEmail = Email;
+                a.LastEmail = email;
                 a.DisplayName = a.DisplayName;
                 return a;
             });
-            // Send does not return the response; the outcome reaches SignInResponseHandler.
-            await Client.Send(new SignInRequest() { Email = Email});
+            // Send does not return the response; SignInResponseHandler passes it on. The source is
+            // set before sending, because the reply may arrive before Send returns.
+            var pending = new TaskCompletionSource<SignInResponse>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingResponse = pending;
+            await Client.Send(new SignInRequest() { Email = email});
+            response = await pending.Task.WaitAsync(ResponseTimeout, _disposal.Token);
+        }
+        catch (OperationCanceledException) when (_disposal.IsCancellationRequested)
+        {
+            // The user has left the control, so there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -115,10 +151,20 @@
             DialogService.Error(ex);
             Error = ex.ToString();
         }
+        finally
+        {
+            _pendingResponse = null;
+            _isSigningIn = false;
+        }
 
         // EndAction runs after the try and catch, so it also runs after an exception; the early
         // return ends the action itself, pairing every StartAction.
         DialogService.EndAction();
+
+        if (response != null && !_disposal.IsCancellationRequested)
+        {
+            await ShowOutcome(response, email);
+        }
     }
 
     private async Task HandleKeyDown(KeyboardEventArgs obj)
